Clicking the object always shatters its mesh into one physics-driven GameObject per triangle. That suits a simple shape, but on a detailed mesh it means thousands of separate objects at once, and there is no way to ask for fewer, chunkier pieces. Let whoever sets up the component choose in the inspector how many triangles go into each piece, within a sensible range. No triangle may be lost when the count does not divide evenly, and pieces must stay visible from both sides. Objects that leave the setting alone must break up exactly as they do now.

The granularity of the break-up is fixed in the code. The local `length` is 3, the index loop steps by `length`, and every pass builds its own small mesh and its own `GameObject`. The number of pieces is therefore always the number of triangles, whatever the mesh looks like. On a box that is what one wants; on a mesh with 6,000 triangles it is 6,000 physics-driven objects created for one click. The header comment promises just that, so this is a missing choice and not a fault in the loop.

`length` currently does two jobs: it is the number of indices in a triangle and also the number of indices in a piece. Those have to come apart. I keep `length` for the triangle, since the name calculation `i / length` depends on that meaning, and introduce `pieceLength` for the stride. The stride comes from a public `trianglesPerPiece` field on the component, so it can be set per object in the inspector. Its default is 1, which makes `pieceLength` equal to 3.

Another route would be a maximum number of pieces for the whole mesh, with the group size worked out from it. That gives a firmer ceiling, but it needs a count across all submeshes before anything is built, and leftovers in each submesh could still push the total over the stated maximum unless they were handled specially. Triangles per piece is easier to explain and fits the existing loop directly. Grouping by shared edges would give neater shards, yet it requires an adjacency pass that is far heavier than this component calls for. I take consecutive triangles from the index list instead and say in the tooltip that they may not touch each other.

The stride needs guarding. Inspector input is restricted by a `Range` attribute, but a script can assign any value to a public field, and a zero would leave `i` standing still so that the loop never finishes. I clamp the value when the coroutine computes `pieceLength`, with 1 at the bottom and `MaxTrianglesPerPiece` at the top. The cap of 100 means at most 300 vertices per piece, well under what a default 16-bit index mesh can address. The attribute and the clamp share the constant, so they cannot drift apart.

The remainder is the main edge case. A fixed array size of `pieceLength` would read past the end of `indices` on the last piece whenever the triangles do not divide evenly. So each pass computes `count` as the smaller of `pieceLength` and what is left, and sizes the vertex, normal and uv arrays with it. The inner copy loop runs to `count` as well. The final piece of a submesh is then simply smaller, and no triangle is dropped.

The double-sided index list also has to grow. Today it is the literal `{ 0, 1, 2, 2, 1, 0 }`, which would show only the first triangle of a larger piece. The new code fills six entries per triangle, forward and then reversed, offset by where that triangle's vertices start. For the triangle at vertex 3 the entries are 3, 4, 5, 5, 4, 3, written from slot 6 onwards.

Take a single submesh of 12 triangles, so 36 indices. The present loop makes 12 pieces of 3 vertices, named `Triangle 0` to `Triangle 11`. With the setting at 1, `count` is 3 every time, the index list comes out as 0, 1, 2, 2, 1, 0, and the names are the same. With the setting at 5, the stride is 15 and `i` takes the values 0, 15 and 30. That gives pieces of 15, 15 and 6 vertices, with index lists of 30, 30 and 12 entries.

Those three pieces are named `Triangle 0`, `Triangle 5` and `Triangle 10`, because the name still divides `i` by `length`. I leave that alone: at the default nothing shifts, and for larger groups the number points at the first source triangle. The comment above it needs to say so. Grouping stays inside the submesh loop, so a piece never mixes submeshes, which probably matters for choosing its material.

A test should pin the default first: one piece per triangle, with the same names and index order. Then it should use a group size that leaves a remainder and check that the vertex counts over all pieces add up to the number of source indices. Setting the field to 0 from script should behave as 1 and return, and a mesh with two submeshes should start a fresh piece at the boundary.

@@ -1,5 +1,6 @@
 /*
- * When the object is clicked, breaks its mesh into one physics-driven GameObject per triangle,
+ * When the object is clicked, breaks its mesh into physics-driven GameObjects, one per triangle
+ * unless trianglesPerPiece asks for larger pieces,
  * blows the pieces outward, slows time briefly and then removes the original.
  */
 using UnityEngine;
@@ -8,6 +9,14 @@
 
 public class SplitMeshIntoTrianglesTest : ZBehaviourBase 
 {
+    // Keeps a piece's vertex count far below what a 16-bit index mesh can address.
+    private const int MaxTrianglesPerPiece = 100;
+
+    [Tooltip("How many triangles go into each piece. Raise it for detailed meshes to get fewer pieces. " +
+        "Triangles are grouped in mesh order, so those in one piece may not touch each other.")]
+    [Range(1, MaxTrianglesPerPiece)]
+    public int trianglesPerPiece = 1;
+
     IEnumerator SplitMesh()
     {
         MeshFilter MF = GetComponent<MeshFilter>();
@@ -17,7 +26,11 @@
         Vector3[] verts = M.vertices;
         Vector3[] normals = M.normals;
         Vector2[] uvs = M.uv;
+        // Indices per triangle.
         int length = 3;
+        // Indices per piece. The inspector limits the setting, but a script can assign anything,
+        // and a step of 0 would never finish the loop below.
+        int pieceLength = length * Mathf.Clamp(trianglesPerPiece, 1, MaxTrianglesPerPiece);
 
 
         for (int submesh = 0; submesh < M.subMeshCount; submesh++)
@@ -26,12 +39,14 @@
 
             // Indices come in threes, one triangle each; the mesh's uv and normals arrays must be
             // as long as its vertex array or the copies below go out of range.
-            for (int i = 0; i < indices.Length; i += length)
+            for (int i = 0; i < indices.Length; i += pieceLength)
             {
-                Vector3[] newVerts = new Vector3[length];
-                Vector3[] newNormals = new Vector3[length];
-                Vector2[] newUvs = new Vector2[length];
-                for (int n = 0; n < 3; n++)
+                // The last piece of a submesh takes whatever triangles are left.
+                int count = Mathf.Min(pieceLength, indices.Length - i);
+                Vector3[] newVerts = new Vector3[count];
+                Vector3[] newNormals = new Vector3[count];
+                Vector2[] newUvs = new Vector2[count];
+                for (int n = 0; n < count; n++)
                 {
                     int index = indices[i + n];
                     newVerts[n] = verts[index];
@@ -44,10 +59,22 @@
                 mesh.normals = newNormals;
                 mesh.uv = newUvs;
 
-                // Listing the triangle in both windings makes it visible from both sides.
-                mesh.triangles = new int[] { 0, 1, 2, 2, 1, 0 };
+                // Listing each triangle in both windings makes it visible from both sides.
+                int[] newTriangles = new int[count * 2];
+                for (int t = 0; t < count; t += length)
+                {
+                    int slot = t * 2;
+                    newTriangles[slot] = t;
+                    newTriangles[slot + 1] = t + 1;
+                    newTriangles[slot + 2] = t + 2;
+                    newTriangles[slot + 3] = t + 2;
+                    newTriangles[slot + 4] = t + 1;
+                    newTriangles[slot + 5] = t;
+                }
+                mesh.triangles = newTriangles;
 
-                // i / 3 restarts at 0 for each submesh, so names can repeat across submeshes.
+                // A piece is named after its first triangle. i / 3 restarts at 0 for each submesh,
+                // so names can repeat across submeshes.
                 GameObject GO = new GameObject("Triangle " + (i / length));
                 GO.transform.position = transform.position;
                 GO.transform.rotation = transform.rotation;
